When the current language carries a region, such as "de-CH", and a parameter has no entry for exactly that language, the label, tooltip and enumerated item lookups jump straight to English. A plain "de" entry is never tried, so a German-speaking user sees English text even where a German translation exists.

Please make all three lookups try the more general forms of the current language before settling for English, whether the region is separated by a hyphen or an underscore. Languages without a region, and texts found in the current language, must resolve as they do today.

The three methods that do real work here, GetLabelResource, GetTooltipResource and GetEnumItemResource, all resolve their parameter data the same way. Each asks DianavLoc for the entry in CurrentLanguage, and if that comes back null and the current language is not "en", it asks once more with "en". There are exactly two candidates, and nothing in between.

That is fine as long as CurrentLanguage is a bare code like "de". It falls short once the value names a region. With "de-CH" and an entry that exists only under "de" and "en", the first query finds nothing and the second returns the English entry. The German entry, which is clearly the better answer, is never asked for. Whether regional codes are in use in every installation still has to be checked, since the literal "en" only shows that bare codes are. Nothing in these methods rules them out, though, and the cost of handling them is small.

The cause is that the fallback is written as a single hard-wired step rather than as a walk from specific to general. So I want a walk: start at the current language, drop the last subtag while nothing is found, and end at English. The English step keeps its role as the last resort, which the existing comment justifies by saying English will always be implemented.

The same lookup is written out three times, and extending each copy with a loop would leave three loops to keep in step. A tooltip that falls back differently from its label would be a confusing result. I therefore put the search into one private method, FindParameterData, and let each of the three public methods only pick its text out of the entry it gets. The public signatures stay as they are, and so do the calls that extract the text, including the conversion of iIndex through uint.

The step from one language to the next goes into its own small method, GetNextLanguage. It looks for the last hyphen or underscore, returns what stands before it, and returns "en" when there is nothing left to strip. I considered System.Globalization.CultureInfo and its Parent property, but its constructor throws for names the platform does not know, and the language string here is simply a key handed to DianavLoc. Cutting the string works for any key and introduces no new exception. Accepting the underscore as well as the hyphen covers both common spellings of a region.

Take "de-CH" with entries under "de" and "en". Today the queries are "de-CH" and then "en", and the English entry supplies the text. With the walk the queries are "de-CH" and then "de", and the German entry supplies it. If "de" is missing too, the third query is "en" and the result matches today's. A longer code such as "zh-Hant-TW" goes through "zh-Hant" and "zh" before reaching "en".

Take plain "de" next. Today an entry missing under "de" leads to a query for "en". GetNextLanguage finds no separator in "de" and returns "en", so the same two queries happen in the same order. For "en" itself the loop condition is false at once, so there is one query, just as now. An entry found in the current language also ends the search after one query, so the normal case costs nothing extra.

The loop has to end for every input. Each pass either shortens the string or yields "en", and the loop stops after "en" has been queried, whether or not it was found. A null current language is worth thinking about, because today null is passed to the first query and then differs from "en", which leads to the English query. GetNextLanguage treats null as having no separator, so that path is preserved. A separator in first position, as in "-CH", would leave an empty language, so I only cut when the index is greater than zero and otherwise go to English.

Case sensitivity stays as it is. The present comparison with "en" is an ordinary string comparison, so "EN" leads to a second query for "en", and it still does. I do not normalise the case, since how DianavLoc treats it is its own affair and changing the key might change which entries are found.

The checks that _LabelModuleMain and its DianavLoc are set move into FindParameterData, which returns null when either is missing. The public methods then leave their result at null, the same outcome as today. One small difference is that CurrentLanguage is read once per lookup rather than up to two times, so a single lookup works from one consistent starting language.

I leave one neighbouring question alone. If an entry exists in the current language but lacks, say, a tooltip, the methods return whatever GetToolTip gives for that entry and do not look further. Falling back for each text separately would be a different decision about what a missing translation means, and it would alter results for languages without a region too. The class summary should state the language order, because it is now a rule someone choosing translation keys may want to know.

A test needs a stand-in for the localisation source that records the languages it is asked for. It should pin the query order for "de-CH", "de_CH", "zh-Hant-TW", "de", "en" and null, and check that the first entry found wins. Running the "de-CH" case through the label, tooltip and enumerated item methods alike would show that all three follow the same order. One more case should confirm that a parameter missing everywhere still yields null.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Internal class implementing the ISDKResource interface donating it to the system.
     /// Used to resolve data synchronously.
+    /// Texts are searched in the current language, then in its more general forms
+    /// (e.g. "de-CH", "de") and finally in english.
     /// </summary>
     public class SynchronousLabelModuleAccess : ISDKResource
     {
       #region Variable definitions
 
       private const string _cstrEmptyString = "";
+      private const string _cstrFallbackLanguage = "en";
+      private static readonly char[] _acLanguageSeparators = new char[] { '-', '_' };
       private LabelModuleBase _LabelModuleMain;
 
       #endregion
@@ -27,6 +31,41 @@
         _LabelModuleMain = pMainObject;
       }
 
+      #region Language fallback
+
+      /// <summary>
+      /// Finds the parameter data in the current language or in the nearest fallback language
+      /// </summary>
+      private IParamData FindParameterData (string strScope, string strParameter)
+      {
+        if ((_LabelModuleMain == null) || (_LabelModuleMain.DianavLoc == null))
+          return null;
+
+        string strLanguage = _LabelModuleMain.CurrentLanguage;
+        IParamData pParamData = _LabelModuleMain.DianavLoc.GetParameterData (strLanguage, strScope, strParameter);
+        while ((pParamData == null) && (strLanguage != _cstrFallbackLanguage))
+        {
+          // Not found in this language - try the next more general one
+          strLanguage = GetNextLanguage (strLanguage);
+          pParamData = _LabelModuleMain.DianavLoc.GetParameterData (strLanguage, strScope, strParameter);
+        }
+        return pParamData;
+      }
+
+      /// <summary>
+      /// Returns the language to try after the given one
+      /// </summary>
+      private static string GetNextLanguage (string strLanguage)
+      {
+        int iSeparator = (strLanguage == null) ? -1 : strLanguage.LastIndexOfAny (_acLanguageSeparators);
+        if (iSeparator > 0)
+          return strLanguage.Substring (0, iSeparator);
+        // Nothing left to strip (english will always be implemented)
+        return _cstrFallbackLanguage;
+      }
+
+      #endregion
+
       #region ISDKResource Members
 
       /// <summary>
@@ -35,16 +74,9 @@
       public string GetLabelResource(int hModuleHandle, string bstrScope, string bstrParameter)
       {
         string strLabelResult=null;
-        if ((_LabelModuleMain != null)&& (_LabelModuleMain.DianavLoc != null))
-        {
-          IParamData pParamData = _LabelModuleMain.DianavLoc.GetParameterData (_LabelModuleMain.CurrentLanguage, bstrScope, bstrParameter);
-          if ((pParamData == null) && (_LabelModuleMain.CurrentLanguage != "en"))
-            // Not found in the current language - fallback (english will always be implemented)
-            pParamData = _LabelModuleMain.DianavLoc.GetParameterData ("en", bstrScope, bstrParameter);
-
-          if (pParamData != null)
-            strLabelResult = pParamData.GetLabel ("");
-        }
+        IParamData pParamData = FindParameterData (bstrScope, bstrParameter);
+        if (pParamData != null)
+          strLabelResult = pParamData.GetLabel ("");
         return strLabelResult;
       }
 
@@ -54,16 +86,9 @@
       public string GetTooltipResource(int hModuleHandle, string bstrScope, string bstrParameter)
       {
         string strTooltipResult=null;
-        if ((_LabelModuleMain != null)&& (_LabelModuleMain.DianavLoc != null))
-        {
-          IParamData pParamData = _LabelModuleMain.DianavLoc.GetParameterData (_LabelModuleMain.CurrentLanguage, bstrScope, bstrParameter);
-          if ((pParamData == null) && (_LabelModuleMain.CurrentLanguage != "en"))
-            // Not found in the current language - fallback (english will always be implemented)
-            pParamData = _LabelModuleMain.DianavLoc.GetParameterData ("en", bstrScope, bstrParameter);
-
-          if (pParamData != null)
-            strTooltipResult = pParamData.GetToolTip ("");
-        }
+        IParamData pParamData = FindParameterData (bstrScope, bstrParameter);
+        if (pParamData != null)
+          strTooltipResult = pParamData.GetToolTip ("");
         return strTooltipResult;
       }
 
@@ -73,16 +98,9 @@
       public string GetEnumItemResource(int hModuleHandle, string bstrScope, string bstrParameter, int iIndex)
       {
         string strEnumItemResult=null;
-        if ((_LabelModuleMain != null)&& (_LabelModuleMain.DianavLoc != null))
-        {
-          IParamData pParamData = _LabelModuleMain.DianavLoc.GetParameterData (_LabelModuleMain.CurrentLanguage, bstrScope, bstrParameter);
-          if ((pParamData == null) && (_LabelModuleMain.CurrentLanguage != "en"))
-            // Not found in the current language - fallback (english will always be implemented)
-            pParamData = _LabelModuleMain.DianavLoc.GetParameterData ("en", bstrScope, bstrParameter);
-
-          if (pParamData != null)
-            strEnumItemResult = pParamData.GetEnumItem (Convert.ToInt64((uint)iIndex), "", false);
-        }
+        IParamData pParamData = FindParameterData (bstrScope, bstrParameter);
+        if (pParamData != null)
+          strEnumItemResult = pParamData.GetEnumItem (Convert.ToInt64((uint)iIndex), "", false);
         return strEnumItemResult;
       }
 
